The code that decides whether a goods row can be paid for is much harder to read than the rule itself. Two one-line conditions are spread over nested if/else ladders that return literal true and false. Two custom delegate types exist only to pass those checks along. The colored cost text is assembled by hand in three methods, so any wording or color change must be repeated for every copy. Please state the rule and the cost text plainly, once each. Players must see exactly the same labels, colors and button states as today.

The rule behind all of this is short. A row can be paid for when the score covers the cost and, if a cost item is named, at least one of that item is held. The code says it at great length: ISScoreEngouth branches on itemid first, repeats the CurScore comparison in both arms, and nests a third test inside one of them, with every path ending in a literal true or false.

I start there, because the ladder is nothing more than a boolean expression written out. It collapses to CurScore >= scoreneed && (itemid == 0 || ItemUtil.CountItemNumber(itemid) > 0). The order of evaluation matters a little: today the item count is taken only when itemid is nonzero and the score is sufficient. Short-circuiting keeps exactly that, so no extra counting happens for a row the score already rules out.

Taking values, with CurScore at 100 and a need of 100, itemid 0 passes the less-than test in the outer else and returns true. The expression has 100 >= 100 true and itemid == 0 true, so it also gives true. With itemid 5 and none held, the ladder reaches the innermost else and returns false; the expression evaluates the count, finds 0 > 0 false, and returns false. With CurScore at 99 both forms give false without counting anything.

ISScoreEngouth1 is the same habit in miniature: an if on CurScore >= scoreneed that returns true, and an else that returns false. Returning the comparison itself says the same thing. I keep both method names, odd spelling included, since renaming is a separate matter and would only blur what is being clarified.

Next are the delegate types. ExchanegItemStruct declares booldelegta and booldelegta1, which carry no meaning beyond their shapes, and ExchangeInit wraps each method in an explicit constructor call to match. System.Func<int, int, bool> and System.Func<int, bool> describe those shapes directly, and a method group converts to them without the wrapping. What the custom types did offer was parameter names, so I put a brief comment on each field saying what the arguments are.

I write the System prefix in full instead of importing the namespace. With UnityEngine already in play, importing System makes bare names such as Object ambiguous, and two field declarations and one signature do not justify that risk.

A more radical option is to do away with the callbacks and hand the row a plain score, as BtnEchangeUpdate already receives one. I decide against it. The description lookup in StartInit can finish later through SetDesp, so Initing may run some time after init. A callback reads the window's score at that later moment, while a number stored at init could be out of date by then. Keeping the callbacks avoids having to reason about that window.

The larger part of the noise is the cost label. StartInit, Initing and BtnEchangeUpdate each choose color codes and then branch on nCostItemID to decide whether the item name goes in front. Initing does it twice, once with both colors fixed to green and once with them computed. That makes four copies of one text format, each with the same suffix and the same white plus sign between the parts.

I gather the format into one private method on the row, CostText, which takes two booleans: whether the item part is met and whether the score part is met. It reads the cost fields from info and returns a string. The callers keep deciding what counts as met, because they genuinely differ: StartInit and Initing ask del2 about the score, whereas BtnEchangeUpdate compares against the scoresum it is given.

The delicate spot is Initing. When del1 succeeds, the label is painted fully green regardless of CostitemNum, and that field may have been filled earlier, in StartInit. Suppose it was 0 then, and one item has arrived by the time the description comes back. del1 counts afresh and passes, so today the item name is green and the button is enabled. If I passed only CostitemNum > 0, the name would turn red beside a working button. So the item flag becomes canpay || CostitemNum > 0, with a comment explaining why.

The score flag needs no such care. Whenever del1 passes, the score covers the cost, and del2 makes the same comparison against the same CurScore, so it passes as well. Calling del2 on the successful path is new but harmless: it reads one field, and init assigns both delegates together, so it is set whenever del1 is. The opposite mismatch, an item counted earlier but gone now, still gives a green name with a disabled button, as it does today. I leave that alone because the outcome must not change.

For a concrete label, take a cost of 100 points plus an item called Key, a score of 100 and no Key held. The present failing branch in Initing yields [ff0000]Key [ffffff]+ [00FF00]100寻宝积分, sets button_3 and turns the collider off. Under the new form canpay is false, the item flag is false and the score flag is true, so CostText returns the identical string, and the two conditional assignments pick button_3 and a disabled collider. With no cost item, the method returns just the score part, here [00FF00]100寻宝积分.

In BtnEchangeUpdate I touch only the label text. The test that follows it, on scoresum and CostitemNum, drives the button and stays where it is; folding it together with the button handling in Initing would be a change of structure with its own questions. The comment about each part being green when met belongs to the format, so it moves from StartInit to sit above CostText, where it remains true for every caller.

As for callers, the dungeon tests find this component and then look up 0/Btn_Exchange under ItemPartent, and neither of those is affected. Tests worth having would pin the label text, sprite and collider for four cases: no cost item with enough score, no cost item one point short, an item cost with the item held, and an item cost with none held. A fifth, where the item count rises between StartInit and Initing, would guard the canpay override, since that is the piece a later tidy-up is most likely to break.

@@ -433,7 +433,7 @@
         for (int i = 0; i < TreasureGoodsInfos.Count;i++)
         {
 
-            TreasureGoods[i].init(TreasureGoodsInfos[i], new ExchanegItemStruct.booldelegta(ISScoreEngouth), new ExchanegItemStruct.booldelegta1(ISScoreEngouth1));
+            TreasureGoods[i].init(TreasureGoodsInfos[i], ISScoreEngouth, ISScoreEngouth1);
         }
         ExchangeHide();
         CancelInvoke("ExchangeYeildResum");
@@ -504,49 +504,14 @@
     /// </summary>
     bool ISScoreEngouth(int scoreneed, int itemid)
     {
-        if (itemid != 0)
-        {
-            if (CurScore < scoreneed)
-            {
-                return false;
-            }
-            else
-            {
-                if (ItemUtil.CountItemNumber(itemid) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            if (CurScore < scoreneed)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+        return CurScore >= scoreneed && (itemid == 0 || ItemUtil.CountItemNumber(itemid) > 0);
     }
     /// <summary>
     /// Checks only the score; used to color the score part of a cost label.
     /// </summary>
     bool ISScoreEngouth1(int scoreneed)
     {
-        if (CurScore >= scoreneed)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CurScore >= scoreneed;
     }
     /// <summary>
     /// Loops over the goods count, so a score update that arrives before any goods reply touches no
@@ -685,8 +650,10 @@
         public InterMsg.InterItemDef itemdef;
         public TreasureMsg.sTreasureGoodsInfo info;
 
-        public booldelegta del1;
-        public booldelegta1 del2;
+        // Takes the score cost and the cost item id (0 for none); true when both can be paid.
+        public System.Func<int, int, bool> del1;
+        // Takes the score cost; true when the score alone covers it.
+        public System.Func<int, bool> del2;
 
 
         public bool CanClick = true;
@@ -696,13 +663,23 @@
         /// condition then always passes.
         /// </summary>
         int CostitemNum;
-        public delegate bool booldelegta(int score, int id);
-        public delegate bool booldelegta1(int score);
+
+        /// <summary>
+        /// Each part of the cost is green when met and red otherwise; a label with a cost item
+        /// reads item name + points, and one without shows only the points.
+        /// </summary>
+        string CostText(bool itemmet, bool scoremet)
+        {
+            string scoretext = (scoremet ? "[00FF00]" : "[ff0000]") + info.nCostScore + "寻宝积分";
+            if (info.nCostItemID == 0)
+                return scoretext;
+            return (itemmet ? "[00FF00]" : "[ff0000]") + info.nCostItemName + " [ffffff]+ " + scoretext;
+        }
         /// <summary>
         /// The delegates are stored on every call, even when the same info causes an early return;
         /// in that case Initing does not run again and they stay set.
         /// </summary>
-        public void init(TreasureMsg.sTreasureGoodsInfo info,booldelegta del1,booldelegta1 del2)
+        public void init(TreasureMsg.sTreasureGoodsInfo info, System.Func<int, int, bool> del1, System.Func<int, bool> del2)
         {
             this.del1 = del1;
             this.del2 = del2;
@@ -728,19 +705,7 @@
             {
                 CostitemNum = 1;
             }
-            // Each part of the cost is green when met and red otherwise; a label with a cost item
-            // reads item name + points.
-            string vip = CostitemNum > 0 ? "[00FF00]" : "[ff0000]";
-            string scorecolor = del2(info.nCostScore) ? "[00FF00]" : "[ff0000]";
-
-            if (info.nCostItemID != 0)
-            {
-                NeedScoreLabel.text = vip + info.nCostItemName + " [ffffff]+ " + scorecolor + info.nCostScore + "寻宝积分";
-            }
-            else
-            {
-                NeedScoreLabel.text = scorecolor + info.nCostScore + "寻宝积分";
-            }
+            NeedScoreLabel.text = CostText(CostitemNum > 0, del2(info.nCostScore));
             // Uses the same cached-description lookup as the log rows, with SetDesp as the async
             // callback.
             if ((Global.mInterClient.mItemDesp2 == null || !Global.mInterClient.mItemDesp2.ContainsKey(info.nItemID)))
@@ -777,36 +742,12 @@
             BtnExchange.gameObject.SetActive(true);
             if (del1 != null)
             {
-                if (del1(info.nCostScore, info.nCostItemID))
-                {
-                    string vipp = "[00FF00]";
-                    string scorecolorr = "[00FF00]";
-                    if (info.nCostItemID != 0)
-                    {
-                        NeedScoreLabel.text = vipp + info.nCostItemName + " [ffffff]+ " + scorecolorr +  info.nCostScore + "寻宝积分";
-                    }
-                    else
-                    {
-                        NeedScoreLabel.text = scorecolorr + info.nCostScore + "寻宝积分";
-                    }
-                    BtnExchange.normalSprite = "button_1";
-                    BtnExchangeBoxcollider.enabled = true;                   
-                }
-                else
-                {
-                    string vip = CostitemNum > 0 ? "[00FF00]" : "[ff0000]";
-                    string scorecolor = del2(info.nCostScore) ? "[00FF00]" : "[ff0000]";
-                    if (info.nCostItemID != 0)
-                    {
-                        NeedScoreLabel.text = vip + info.nCostItemName + " [ffffff]+ " + scorecolor + info.nCostScore + "寻宝积分";
-                    }
-                    else
-                    {
-                        NeedScoreLabel.text = scorecolor + info.nCostScore + "寻宝积分";                        
-                    }
-                    BtnExchange.normalSprite = "button_3";
-                    BtnExchangeBoxcollider.enabled = false;                    
-                }
+                // del1 counts the cost item afresh, so when it passes it overrides CostitemNum,
+                // which was counted earlier in StartInit.
+                bool canpay = del1(info.nCostScore, info.nCostItemID);
+                NeedScoreLabel.text = CostText(canpay || CostitemNum > 0, del2(info.nCostScore));
+                BtnExchange.normalSprite = canpay ? "button_1" : "button_3";
+                BtnExchangeBoxcollider.enabled = canpay;
                 // The delegates are dropped after a single use; later changes come through
                 // BtnEchangeUpdate, which is given the score directly.
                 del2 = null;
@@ -828,16 +769,7 @@
             {
                 CostitemNum = 1;
             }
-            string vip = CostitemNum > 0 ? "[00FF00]" : "[ff0000]";
-            string scorecolor = scoresum >= info.nCostScore ? "[00FF00]" : "[ff0000]";
-            if (info.nCostItemID != 0)
-            {
-                NeedScoreLabel.text = vip + info.nCostItemName + " [ffffff]+ " + scorecolor + info.nCostScore + "寻宝积分";
-            }
-            else
-            {
-                NeedScoreLabel.text = scorecolor + info.nCostScore + "寻宝积分";
-            }
+            NeedScoreLabel.text = CostText(CostitemNum > 0, scoresum >= info.nCostScore);
             if (scoresum >= info.nCostScore && CostitemNum > 0)
             {
                 BtnExchange.normalSprite = "button_1";
